Adding or removing a label style leaves the style picker and the editing controls out of step with the stored list. After adding a style, the combo box can go on showing the previous entry, while edits go into the new one. After removing a style, nothing is current, so font, color and text edits are silently dropped. The controls may also still show the removed style. Both actions should leave the picker listing exactly the saved styles, with one of them selected and loaded into the controls. After a removal, that should be the "Default" style.

The form binds the combo box once, in the constructor, by setting DataSource to bnd.BlyNoteSettingL and DisplayMember to "SettingsName". After that, the add and remove buttons change the list directly with Add and Remove and never touch the binding again. BlyNoteSettingL is probably a plain list. A plain list raises no change notification, so the combo box keeps the snapshot of items it built when it was bound.

In addNoteSettingsB_Click the new style is appended to the list. The code then sets comboBoxTextSettinigs.SelectedItem = bn and sets bnd.currentData = bn. The comment says that setting SelectedItem runs the selection handler and loads the new style into the controls. That only holds if the combo box already knows the item. With a stale item list, the assignment finds nothing to select. The box keeps showing the old entry, and the font label, color buttons and template text keep the old style's values. Even so, currentData now points at the new style. The next keystroke in the note text or the next color pick writes into a style the user cannot see selected.

removeNoteSettingsB_Click is worse. It removes the current style, sets bnd.currentData to null and saves. Its own comment admits that font, color and text edits are not stored until another style is picked. Nothing reloads the controls either. With a plain list, the combo box still shows the removed name and the controls still show its values. The user can keep editing what looks like a live style, and every change is thrown away. If the list did notify, the combo box would move to a neighbouring item and run the handler, which sets currentData to that item. The very next line would then null it out again. So the data is left without a current style in either case.

The fix I want is one helper that rebinds the combo box and loads a chosen style through the existing handler. It holds skip while it sets DataSource to null and back to bnd.BlyNoteSettingL. It has to restore DisplayMember, because clearing DataSource resets it. If the wanted style is in the rebuilt Items, the helper selects it. It then releases skip and calls comboBoxTextSettinigs_SelectedIndexChanged directly, the same way the constructor does after its own binding. Reusing the handler means the font preview, both color buttons, the template text and currentData are loaded by one piece of code. It also keeps the template assignment under skip, so loading a style neither saves it again nor sends a SetTextTemplate command to a tracked note.

I could instead switch the list to a notifying collection. That would change the type other code probably relies on, and possibly how it is saved, so I keep the list as it is and rebind from the form. I also considered calling RefreshItems-style methods on the combo box, but those are protected. A rebind through DataSource is the documented way to pick up changes in a non-notifying source. It also behaves correctly if the list turns out to notify after all.

For removal, the next style is the entry named "Default", looked up with the same Where/FirstOrDefault pattern that EnsureIntegrityIsPresent uses. If that is missing, it falls back to the first remaining entry. Since "Default" cannot be removed, it is normally there. currentData is set to that style before the rebind, so an empty list gives null rather than a dangling reference. The handler then overwrites it with the same value whenever there is a selection. The save now stores "Default" as the current style instead of nothing. The saved format stays the same; only that field's value differs.

For adding, the order becomes: append, set currentData, rebind with the new style, save. The handler loads the fields that GarteriaNoteSettingData.Default() produced, so the controls match what was stored. Names are still not checked for duplicates. Because selection goes by item reference and not by name, two styles with the same name still select the right one.

Take a list of "Default" and "Integrity" with "Integrity" current. Today, removing it leaves the combo box probably still reading "Integrity" and currentData null. Picking a new text color changes only the button and any tracked note, and saves a list in which nothing changed. Under the new lines, the combo box lists only "Default" and shows it as selected. The controls load Default's font, colors and template, currentData is Default, and the same color pick is stored into Default and saved. Adding a style named "Callout" today leaves the box on "Default", while typed text lands in Callout. Under the new lines, the box shows "Callout" and the controls show its defaults.

The constructor keeps its own binding through currentDataIndex. Its problem is different, and I leave it alone. The comments on skip, on the selection handler, and on the add and remove buttons describe the old flow. I update them to state that the handler is also run after a rebind, and that removal selects "Default".

A test should add a style and check two things: the combo box's SelectedItem is the new style and equals bnd.currentData, and richTextBoxNote shows its template without the save being triggered by TextChanged. It should also remove a non-default style and check that the list no longer contains it, that the combo box shows "Default", and that a later color change is written into Default.

@@ -52,7 +52,7 @@
             }
 
         /// <summary>
-        /// Set while the form itself changes the combo box or the note text, so
+        /// Set while the form itself changes or rebinds the combo box or changes the note text, so
         /// SelectedIndexChanged and TextChanged return early instead of saving or sending commands.
         /// </summary>
         bool skip;
@@ -166,8 +166,8 @@
 
         /// <summary>
         /// The new style starts from Default() and is named with the dialog text. Names are not
-        /// checked for duplicates. Setting SelectedItem runs the selection handler, which loads the
-        /// new style into the controls.
+        /// checked for duplicates. The combo box is rebound so it lists the new style, which is
+        /// then selected and loaded into the controls.
         /// </summary>
         private void addNoteSettingsB_Click(object sender, EventArgs e)
         {
@@ -178,29 +178,33 @@
                 GarteriaNoteSettingData bn = GarteriaNoteSettingData.Default();
                 bn.SettingsName = inp.textBox1.Text;
                 bnd.BlyNoteSettingL.Add(bn);
-                comboBoxTextSettinigs.SelectedItem = bn;
                 bnd.currentData = bn;
+                RebindSettings(bn);
                 bnd.SaveData();
             }
         }
 
         /// <summary>
-        /// The style named "Default" cannot be removed. After a removal currentData is null, so
-        /// font, color and text edits are not stored until another style is picked.
+        /// The style named "Default" cannot be removed. After a removal the combo box is rebound
+        /// and the "Default" style (or the first remaining one) becomes current and is loaded into
+        /// the controls, so later font, color and text edits are stored into it.
         /// </summary>
         private void removeNoteSettingsB_Click(object sender, EventArgs e)
         {
             if (bnd.currentData == null) return;
             if (bnd.currentData.SettingsName == "Default") { MessageGarteria.Show("Default Settings canot be removed", "Warning"); return; }
             bnd.BlyNoteSettingL.Remove(bnd.currentData);
-            bnd.currentData = null;
+            GarteriaNoteSettingData next = bnd.BlyNoteSettingL.Where(x => x.SettingsName == "Default").FirstOrDefault();
+            if (next == null) next = bnd.BlyNoteSettingL.FirstOrDefault();
+            bnd.currentData = next;
+            RebindSettings(next);
             bnd.SaveData();
         }
 
         /// <summary>
         /// skip stops the Text assignment below from firing TextChanged, which would save the
         /// template again and send it to a selected note. A null selection leaves currentData as it
-        /// was.
+        /// was. It is also called directly after the style list is rebound.
         /// </summary>
         private void comboBoxTextSettinigs_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -216,6 +220,22 @@
                 richTextBoxNote.Text = v.TextTemplate;
             }
             skip = false;
+        }
+
+        /// <summary>
+        /// Rebinds the combo box to the style list so added or removed entries are shown, selects
+        /// the given style when it is in the list and loads the selection into the controls.
+        /// skip is held while rebinding so the binding's own events are ignored.
+        /// </summary>
+        void RebindSettings(GarteriaNoteSettingData select)
+        {
+            skip = true;
+            comboBoxTextSettinigs.DataSource = null;
+            comboBoxTextSettinigs.DataSource = bnd.BlyNoteSettingL;
+            comboBoxTextSettinigs.DisplayMember = "SettingsName";
+            if (select != null && comboBoxTextSettinigs.Items.Contains(select)) comboBoxTextSettinigs.SelectedItem = select;
+            skip = false;
+            comboBoxTextSettinigs_SelectedIndexChanged(comboBoxTextSettinigs, EventArgs.Empty);
         }
 
         /// <summary>
